Whether a KVN node takes its attributes and times from its own containers or from the provider depends on when it was first read. A node read while still detached keeps answering from its containers after it is attached, or given another provider, even if the file system there already has that entry. An unread node gives the real values. A read should not have that lasting effect: after a change of parent or provider, the source must be determined again. Nodes already served by the provider stay so. Concurrent use must neither lose a provider change nor leave a choice made for the previous parent or provider.

The node decides where attribute and time values come from by holding one of two accessors. LocalAccessor uses the node's own containers, ProviderAccessor asks the file system provider. The choice is made lazily: HY looks at accessorPending, calls LoadAccessor if it is set, and hands back propertyAccessor. For anything but a root, LoadAccessor clears accessorPending at its end, and from then on HY returns the stored choice without checking.

The trouble is that the choice is an answer to a question about one particular provider and parent, yet it lives in fields that know nothing of that pair. NodeState holds provider and parent, and both XN and EM replace it through compare-exchange. Neither touches propertyAccessor or accessorPending. So a choice of LocalAccessor made under the old pair survives under the new one, and the existing comment in LoadAccessor says as much: a locally held node then moves to the provider only through WG or the UQN hooks.

Take a node parented by VDN.IY whose container holds Normal, and a target directory whose provider already has a read-only file of that name. If somebody reads the attributes before attaching, RG presumably says no for a detached node, LocalAccessor is stored and accessorPending becomes false. EM then swaps the pair, and the next read still gives Normal. If nobody reads first, accessorPending is still true after EM, LoadAccessor asks RG against the new provider, RG says yes and the read gives the read-only attributes. It is the same node and the same attach with two different answers, and the only difference is an earlier read.

With the new lines both orders agree. The early read stores a state with LocalAccessor in it; EM builds the next state through WithOwner, which leaves the accessor null; HY sees null and calls LoadAccessor, which asks RG under the new parent and moves to ProviderAccessor. If the target has no such entry, RG says no, LocalAccessor is chosen again and the read still gives Normal from the container. That second case matters just as much, because a node prepared before its file exists has to keep its prepared values.

The smallest repair would be to set accessorPending back to true inside XN and EM. I don't want that, because it leaves a window. LoadAccessor may have asked RG under the old pair just before the swap; it then writes its stale LocalAccessor and clears the flag just after the swap has set it. The node is stuck again, only more rarely. The compare-exchange in SetAccessor does not help, since it compares the accessor alone and cannot notice that provider and parent have moved.

NodeState already exists to make provider and parent change together, so the accessor belongs in it as a third value, with null meaning that no choice has been made. Every change creates a new NodeState, so a reference comparison on the whole object is enough to tell that anything has moved. LoadAccessor takes the current state, asks RG, and tries to install a state carrying the answer. If the pair was replaced in the meantime, the exchange fails and the loop asks again for the new pair. accessorPending and propertyAccessor then have no remaining purpose.

The rule for ProviderAccessor needs care. Today LoadAccessor returns early once it is set, so a node never goes back to its own containers. I keep that: WithOwner carries ProviderAccessor over and drops only LocalAccessor. Dropping both would look more symmetrical, but a node given a provider that does not report it would then silently show old container values instead of whatever that provider answers. Nothing in the problem calls for that.

The isBeingDeleted flag can go as well. Its only effect in LoadAccessor is to select ProviderAccessor without regard to RG, and UQN.IN sets it immediately before calling LoadAccessor. As ProviderAccessor is permanent, UQN.IN can install it directly after running its hook. Roots must be excluded, because LoadAccessor always gives them LocalAccessor before it even looks at the flag. SwitchToProvider therefore returns at once for a root, and LoadAccessor never asks RG for one.

Putting the accessor into the state has a consequence for XN and EM. They each try the exchange once now. XN ignores the result, so a lost exchange already means a lost provider change; EM returns false. With accessor choices also replacing the state, a harmless concurrent read could cause such a loss more often, so both need to retry. In EM the loop rereads the parent each time: if another thread has attached the node meanwhile, the existing comparison with the current parent decides, and otherwise the swap is attempted again. The previous provider is disposed only by the thread whose swap succeeds, as today.

TG and VG use IsAccessorCurrent, which compares HY with the field HY has just returned. Short of a race it is always true, so in effect both methods write the value into the node's container and then through HY. Since the field disappears, I put that sequence in StoreProperty: resolve the accessor once, write locally, write through the same accessor and return its result. The order stays as it is, including the resolution before the first write, and a single write can no longer resolve the accessor twice and get two answers.

One visible effect concerns values set on a detached node. They are written to its container and, after attaching, remain what a reader sees only if the provider does not report the entry when the accessor is chosen again. If the entry is already there, the provider's values are shown instead. That is what an attached node that was never touched already does, so I regard it as the intended meaning. What has to be checked is whether any provider swaps itself in through XN halfway through creating an entry and then reads the prepared attributes from the node; such a provider would have to read them before the entry exists.

The cost is one more RG query on the first attribute or time read after a change of provider or parent, for a node that had settled on its own values. After that the choice is stored again. HY also goes through GetState instead of reading a plain field, which is an interlocked operation per read; next to a provider call that is small, and it gives the reader a consistent state. If RG throws, nothing has been installed and the next read tries again, as it does now while the flag is still set.

Subclasses should not notice the restructuring. HY keeps its type and its protected access, and EM and XN keep their signatures. SymlinkNode overrides EM and the HN hook and calls the base versions; its call to base.EM still gets true when the node has been attached and false when it belongs under some other parent.

A test should attach a detached node to a directory where the entry exists, once with a prior attribute read and once without, and expect the provider's values both times, for times as well as attributes. A second should attach to a directory without the entry and expect the prepared values. Others should swap the provider after a local read, check that a node under deletion uses the provider even if RG denies it while a root stays local, and change the provider from inside a fake existence check, so that the first answer is stale and the read has to follow the second provider.

@@ -1,12 +1,12 @@
 /*
  * Base node that keeps its own name, type, root flag, cached path, attribute and time containers
- * and extended properties, plus a provider/parent pair held in one NodeState that is replaced
- * atomically. Attribute and time reads go through an accessor picked lazily. LocalAccessor uses
- * the node's containers, and ProviderAccessor asks FileSystemProvider. LoadAccessor moves a node
- * to the provider once RG reports it or it is being deleted, and never moves it back. Most other
- * operations are forwarded to FileSystemProvider with this node as argument. The explicit UQN
- * methods run the virtual hooks, then reload the accessor, swap the provider or reset the path
- * cache.
+ * and extended properties, plus a provider/parent pair and the accessor chosen for that pair, held
+ * in one NodeState that is replaced atomically. Attribute and time reads go through the accessor,
+ * which is picked lazily. LocalAccessor uses the node's containers and is dropped when the pair
+ * changes. ProviderAccessor asks FileSystemProvider; a node moves to it once RG reports the node or
+ * it is being deleted, and never moves back. Most other operations are forwarded to
+ * FileSystemProvider with this node as argument. The explicit UQN methods run the virtual hooks,
+ * then reload the accessor, swap the provider or reset the path cache.
  */
 using System;
 using System.Collections;
@@ -57,20 +57,8 @@
 
 		// node type
 		private readonly NodeType type;
-		/// <summary>
-		/// Holds LocalAccessor, ProviderAccessor, or null before the first load. It is written only
-		/// by SetAccessor through compare-exchange and is read through HY.
-		/// </summary>
-		private NN propertyAccessor;
-
-
-		// flag used for lazy node: when true, the property accessor is resolved on next access
-		private bool accessorPending;
-
-		// helper flag: when true, means that node is lazy and is beeing deleted 
-		private bool isBeingDeleted;
-
-		// composite field consisting of current vfs provider and parent
+
+		// composite field consisting of current vfs provider, parent and the accessor chosen for them
 		// synchro structure 
 		private NodeState state;
 
@@ -242,36 +230,37 @@
 		private static readonly NN LocalAccessor = new LocalPropertyAccessor();
 		private static readonly NN ProviderAccessor = new ProviderPropertyAccessor();
 		/// <summary>
-		/// Resolves the accessor on demand while accessorPending is set. For roots the flag is
-		/// never cleared, so every read re-runs LoadAccessor.
+		/// Resolves the accessor on demand while the current state carries none, which is the case
+		/// after construction and after a change of provider or parent.
 		/// </summary>
 		protected NN HY
 		{
 			get
 			{
-				if (accessorPending)
-					LoadAccessor(); // hot load
-				return propertyAccessor;
-			}
-		}
-
-
-		#endregion
-
-
-		/// <summary>
-		/// Immutable provider/parent pair. Replacing the whole object through compare-exchange
-		/// makes both values change together for concurrent readers.
+				return GetState().Accessor ?? LoadAccessor(); // hot load
+			}
+		}
+
+
+		#endregion
+
+
+		/// <summary>
+		/// Immutable provider/parent pair with the accessor chosen for it, which is null until a
+		/// choice is made. Replacing the whole object through compare-exchange makes all values
+		/// change together for concurrent readers.
 		/// </summary>
 		private class NodeState
 		{
 			private IN provider;
 			private HN parent;
-
-			public NodeState(IN provider, HN parent)
+			private NN accessor;
+
+			public NodeState(IN provider, HN parent, NN accessor = null)
 			{
 				VfsProvider = provider;
 				Parent = parent;
+				Accessor = accessor;
 			}
 
 			public NodeState()
@@ -288,6 +277,29 @@
 			{
 				get { return parent; }
 				private set { parent = value; }
+			}
+			public NN Accessor
+			{
+				get { return accessor; }
+				private set { accessor = value; }
+			}
+
+			/// <summary>
+			/// State for another provider/parent pair. LocalAccessor was chosen for the old pair
+			/// only, so it is dropped; ProviderAccessor is final and is carried over.
+			/// </summary>
+			public NodeState WithOwner(IN newProvider, HN newParent)
+			{
+				var kept = ReferenceEquals(accessor, ProviderAccessor) ? accessor : null;
+				return new NodeState(newProvider, newParent, kept);
+			}
+
+			/// <summary>
+			/// State for the same provider/parent pair with the given accessor.
+			/// </summary>
+			public NodeState WithAccessor(NN newAccessor)
+			{
+				return new NodeState(provider, parent, newAccessor);
 			}
 		}
 
@@ -347,10 +359,8 @@
 			// provider whenever the cached value IsEmpty.
 			pathContainer = new QD<RN>(RN.J);
 
-			// The accessor is not chosen here. The first HY read calls LoadAccessor, which may
-			// query the provider through RG.
-			accessorPending = true;
-			isBeingDeleted = false;
+			// The accessor is not chosen here: the state set above carries none. The first HY read
+			// calls LoadAccessor, which may query the provider through RG.
 
 			ExtendedProperties = new EN();
 
@@ -377,14 +387,13 @@
 
 		#region UQN implementation
 		/// <summary>
-		/// Runs the IN hook, then sets isBeingDeleted so LoadAccessor picks ProviderAccessor even
-		/// when RG no longer reports the node.
+		/// Runs the IN hook, then moves the node to ProviderAccessor without asking RG, which may
+		/// no longer report it. Roots keep LocalAccessor.
 		/// </summary>
 		void UQN.IN()
 		{
 			IN();
-			isBeingDeleted = true;
-			LoadAccessor(); // hot heloading
+			SwitchToProvider();
 		}
 
 		/// <summary>
@@ -644,17 +653,13 @@
 		}
 
 		/// <summary>
-		/// IsAccessorCurrent makes HY load the accessor first. When it holds, the value is also
-		/// written into the local container before HY stores it, so the node keeps a copy even when
-		/// HY is ProviderAccessor. The result is this node for local storage, or the provider's MS
-		/// result.
+		/// StoreProperty also writes the value into the local container, so the node keeps a copy
+		/// even when its accessor is ProviderAccessor. The result is this node for local storage,
+		/// or the provider's MS result.
 		/// </summary>
 		public HN TG(NodeAttributes attributes)
 		{
-			if (IsAccessorCurrent()) // real query 
-				LocalAccessor.SK(this, AttributesKey, attributes);
-
-			return HY.SK(this, AttributesKey, attributes);
+			return StoreProperty(AttributesKey, attributes);
 		}
 
 		public HN CG(NodeContent content)
@@ -667,10 +672,7 @@
 		/// </summary>
 		public HN VG(NodeTimeInfo timeInfo)
 		{
-			if (IsAccessorCurrent()) // real query
-				LocalAccessor.SK(this, TimeInfoKey, timeInfo);
-
-			return HY.SK(this, TimeInfoKey, timeInfo);
+			return StoreProperty(TimeInfoKey, timeInfo);
 		}
 
 
@@ -797,10 +799,13 @@
 		protected virtual void XN(IN provider)
 		{
 
-			// safe change of provider
-			var tuple = GetState();
-			var newPair = new NodeState(provider, tuple.Parent);
-			var dumb = CompareExchangeState(newPair, tuple);
+			// safe change of provider, repeated when the state was replaced in the meantime
+			NodeState current;
+			do
+			{
+				current = GetState();
+			}
+			while (!CompareExchangeState(current.WithOwner(provider, current.Parent), current));
 
 			// new path reconstruction of instance is about to happen in follow up strict setter
 			InvalidatePath(); // leave previous instance path was submitted
@@ -811,23 +816,21 @@
 		{
 			// An attached node accepts only its current parent. A node still parented by VDN.IY is
 			// moved under the new parent with that parent's provider, and if the swap succeeds the
-			// previous provider (for example a UVN made in the constructor) is disposed. Returns
-			// whether the swap succeeded.
-			var tuple = GetState();
-			if (!ReferenceEquals(tuple.Parent, VDN.IY))
-				return tuple.Parent.Equals(parent);
-
-			// that means previously this object was detached from file system
-			var newPair = new NodeState(parent.FileSystemProvider, parent);
-
-			var dumb = CompareExchangeState(newPair, tuple);
-
-			// is provider clean? 
-			if (dumb)
-				tuple.VfsProvider.Dispose();
-
-			return dumb;
-
+			// previous provider (for example a UVN made in the constructor) is disposed. When the
+			// state was replaced in the meantime, the newer state is examined again.
+			while (true)
+			{
+				var current = GetState();
+				if (!ReferenceEquals(current.Parent, VDN.IY))
+					return current.Parent.Equals(parent);
+
+				// that means previously this object was detached from file system
+				if (CompareExchangeState(current.WithOwner(parent.FileSystemProvider, parent), current))
+				{
+					current.VfsProvider.Dispose();
+					return true;
+				}
+			}
 		}
 
 
@@ -859,10 +862,12 @@
 			var dumb = pathContainer.I(path);
 		}
 
-		// testing if current accessor instance is the loaded one
-		private bool IsAccessorCurrent()
-		{
-			return ReferenceEquals(HY, propertyAccessor);
+		// resolves the accessor once, keeps a local copy of the value and stores it by that accessor
+		private HN StoreProperty<T>(string propertyName, T value)
+		{
+			var accessor = HY; // real query
+			LocalAccessor.SK(this, propertyName, value);
+			return accessor.SK(this, propertyName, value);
 		}
 
 		// use compare and swap technology
@@ -885,46 +890,41 @@
 
 		#region OptimizedNN
 
-		// method which strictly sets the property accessor
-		// case 1 - explicit: if caller/user explicitly MODIFY some property of node 
-		// case 2 - implicit: cache is hot loaded before each quey 
-		private void LoadAccessor()
-		{
-			var currentAccessor = propertyAccessor;
-			// special lazy node - root: treat lazy root directory as virtual
-			if (IsRootDirectory)
-			{
-				SetAccessor(LocalAccessor, currentAccessor);
-				return;
-			}
-
-			// optimization - skip repetitions 
-			if (ReferenceEquals(currentAccessor, ProviderAccessor))
-				return;
-
-			// decide 
-			NN newAccessor;
-			// ProviderAccessor is kept once set, because the early return above skips
-			// re-evaluation. Otherwise a node being deleted or reported by RG gets
-			// ProviderAccessor, and other nodes keep their values locally.
-			if (isBeingDeleted || RG())
-			{
-				newAccessor = ProviderAccessor;
-			}
-			else
-			{
-				newAccessor = LocalAccessor;
-			}
-
-			SetAccessor(newAccessor, currentAccessor);
-			// Once this flag is cleared, HY stops reloading. A locally held node then moves to the
-			// provider only through WG or the UQN hooks.
-			accessorPending = false;
-		}
-
-		private void SetAccessor(NN newValue, NN expected)
-		{
-			var v = Interlocked.CompareExchange(ref propertyAccessor, newValue, expected);
+		// Picks the accessor for the current provider/parent pair and returns it. HY calls this
+		// while no choice is stored; WG and UQN.HN call it to have a local choice reconsidered.
+		private NN LoadAccessor()
+		{
+			while (true)
+			{
+				var current = GetState();
+
+				// ProviderAccessor is kept once set
+				if (ReferenceEquals(current.Accessor, ProviderAccessor))
+					return ProviderAccessor;
+
+				// special lazy node - root: treat lazy root directory as virtual
+				// other nodes keep their values locally until RG reports them
+				var newAccessor = !IsRootDirectory && RG() ? ProviderAccessor : LocalAccessor;
+
+				// When the pair was replaced while RG was asked, the exchange fails and the
+				// question is put again for the new pair.
+				if (ReferenceEquals(current.Accessor, newAccessor)
+					|| CompareExchangeState(current.WithAccessor(newAccessor), current))
+					return newAccessor;
+			}
+		}
+
+		// moves the node to ProviderAccessor for good, roots excepted
+		private void SwitchToProvider()
+		{
+			NodeState current;
+			do
+			{
+				current = GetState();
+				if (IsRootDirectory || ReferenceEquals(current.Accessor, ProviderAccessor))
+					return;
+			}
+			while (!CompareExchangeState(current.WithAccessor(ProviderAccessor), current));
 		}
 
 
